The numbers painted on the map are hard to read. The degree grid shows bare signed integers, so nothing tells north from south or east from west except a minus sign, and wide values such as -120 run out of their fixed grey box. On the distance ruler, long numbers such as 0.001 to 0.006 collide with each other and with the unit text when the ticks are close. Grid labels should read like 51°N or 120°W, fit their box and stay inside the map. Ruler numbers should sit centred under their ticks, in the grid's typeface, without overlapping.

Both overlays place their text by fixed pixel offsets, as if every number were one or two digits wide. The grid fills a box of 20 by 12 pixels for each label whatever the label says. The ruler starts each number eight pixels left of its tick and never asks how wide the number is. That assumption is the common cause of the overflow and the overlaps here.

On the grid, longitude -120 is printed with a plain ToString. In Arial at 8 points and 96 dpi a digit advances by about 6 pixels and the minus sign by about 3.5, so the text needs roughly 21 pixels before any margin and spills out of a 20 pixel box. The box is also only 12 pixels high, while a line of that font measures probably about 14. The number is black, so the part that leaves the box is lost on dark tiles.

The sign is the second weakness. A user who sees 3 and -3 on the top edge has to remember the convention, and latitude and longitude labels look the same. Maps normally write a degree sign and a hemisphere letter, so -120 becomes 120°W and 51 becomes 51°N. Zero has no hemisphere, and the 180 meridian belongs to both, so those two read 0° and 180° with no letter.

Adding characters makes the fixed box worse, so the box has to follow the text. MeasureString on the same Graphics and font gives the size that DrawString will use, margins included. The alternative is a larger constant, say 40 pixels, but that leaves an ugly empty slab behind a label like 5°E and still breaks when the display scaling changes the font's pixel size. Measuring costs one extra call per label, and few whole degrees are in view at zoom 6 or higher.

With a measured box I can also centre the label on its line, which suits the longitude lines better than the present shift of six pixels to the left. Centring has one trap: a meridian two pixels from the left edge would push half of 120°W out of view, and the hidden half is the part with the digits. I therefore keep the box within the map's width and height. The same rule serves latitude labels: their anchor is the line's left end, at the map's edge, so the clamp puts the box flush against that edge.

The longitude box sits at a vertical offset of 22 with a height of 12, so its middle is at 28. I anchor the new label there, with a horizontal offset of zero, and it keeps its place near the top, where the line ends at 24. At zoom 6 with the usual 256 pixel tiles one degree of longitude is about 45 pixels, and 120°W measures around 36, so neighbouring labels still clear each other at the lowest zoom where the grid is drawn.

The ruler fails in a different way. Its step grows by factors of ten until it is at least 20 pixels long. Take 20000 pixels per kilometre: the step is 0.001 and the ticks are 20 pixels apart. The labels are 0, 0.001, 0.002 and so on up to 0.006, and each of the long ones is about 27 pixels wide. Every long label but the last runs into the start of the next, and the black and white copies turn the overlap into a smear.

Raising the minimum step length would cure that, but it would also change the ruler's scale at many zoom levels where the numbers 0 to 6 fit perfectly well. I prefer to leave the ticks alone and thin out only the numbers. The last label is as wide as any other, since labels one to six have the same number of digits, so measuring it once tells how many steps a label needs. In the example about 30 pixels do not fit in 20, so every second tick is numbered and the ruler reads 0, 0.002, 0.004, 0.006.

I also considered comparing each label with the end of the previous one and skipping on collision. Because 0 is narrower than the rest, that could produce uneven gaps, and a ruler with irregular numbering is harder to read than one with fewer numbers. A fixed interval chosen before the loop avoids it. The loop that finds the interval ends quickly because the step is already 20 pixels or more by then.

The unit text has the same problem at the right end. It is drawn 12 pixels past the last tick and reaches down into the row of numbers. In the example the last tick is at 140, so the unit starts at 152, while a centred 0.006 ends near 155. I keep the 12 pixel distance as the normal case and move the unit to the end of the last number when that is further right. For short labels like 6 nothing moves. The comment there says the unit sits exactly at the last tick, which is not what the lines do, so it needs correcting too.

The ruler numbers ask for a family called ArialNarrow, written without a space. That is probably not an installed name, in which case the system substitutes its default sans serif face. I use Arial at the same 8 points, so ruler and grid match and the measurements rest on a font that is normally present. The white copy stays one pixel up and left of the black one, for the numbers and for the unit alike, and one small helper can hold that pairing.

Multiplying a tick index by a step such as 0.1 can give a value a hair off, for instance 0.30000000000000004, and some runtimes print all those digits. As the width now decides how many labels appear, one such string would thin the ruler for no reason. The smallest step is 0.001, so a format with at most three decimals prints every tick correctly, still with the user's decimal separator. A tick at 1000 still reads 1000.

For the rest of the program little changes. Both paint handlers keep their names and signatures, so whatever attaches them to the map is unaffected, and the form is constructed just as before. Lines, ticks, colours and the zoom limit stay as they are. The visible differences are the label texts and boxes on the grid, the typeface and position of the ruler numbers, the thinning, and the occasional shift of the unit.

A test should pin down the label texts first: 51 gives 51°N, -33 gives 33°S, -120 gives 120°W, and 0 and 180 carry no letter. Painting onto a bitmap can then check that a meridian close to either side edge keeps its whole grey box in the picture, though exact pixel comparisons are fragile across fonts. For the ruler, a 20 pixel step of 0.001 should number every second tick, and a 20 pixel step of 1 should number all seven.

@@ -34,8 +34,9 @@
 
 		/// <summary>
 		/// Measures the ground distance across the map's middle row, in km or miles depending on
-		/// LengthUnit, to get pixels per unit. It then draws up to seven labelled ticks from the
-		/// left edge, stopping before the ticks pass the horizontal centre.
+		/// LengthUnit, to get pixels per unit. It then draws up to seven ticks from the left edge,
+		/// stopping before the ticks pass the horizontal centre. The numbers are centred under
+		/// their ticks and thinned out evenly when they are too wide for one step.
 		/// </summary>
 		public void MapScaleRuler_Paint(object sender, PaintEventArgs e) {
 		// Paint a distance ruler at the bottom left of the map
@@ -63,8 +64,8 @@
 			Graphics graph = e.Graphics;
 			Pen penWhite = new Pen(Color.White, 1);
 			Pen penBlack = new Pen(Color.Black, 1);
-			Brush brushWhite = new SolidBrush(Color.White);
-			Brush brushBlack = new SolidBrush(Color.Black);
+			System.Drawing.Font labelFont = new System.Drawing.Font("Arial", 8);
+			System.Drawing.Font unitFont = new System.Drawing.Font("Arial", 9);
 			int ix_progName = 0;
 			double unit_step = 0.001;
 			// Starts from a step of 0.001 units and multiplies it by ten until one step is at
@@ -77,35 +78,48 @@
 				subdivisionLength = (int) (pix_per_uom*unit_step);
 			}
 			int xix = w/2;
-			// With a 20 px step the ticks sit at offsets 0, 20 … 120 and are labelled 0 … 6. Each
-			// tick and label is drawn white and then black, one pixel apart, so it stays readable
-			// on light and dark tiles.
+			// The last label is as wide as any other. If it does not fit in one step, only every
+			// second (third, ...) tick gets a number. For example, 0.006 is wider than a 20 px
+			// step, so the ruler then reads 0, 0.002, 0.004, 0.006.
+			float widestLabel = graph.MeasureString(RulerLabel((n-1)*unit_step), labelFont).Width;
+			int labelEvery = 1;
+			while (labelEvery*subdivisionLength<widestLabel) {
+				labelEvery++;
+			}
+			float labelEnd = ix;
+			// With a 20 px step of 1 km the ticks sit at offsets 0, 20 … 120 and are labelled
+			// 0 … 6. Each tick and label is drawn white and then black, one pixel apart, so it
+			// stays readable on light and dark tiles.
 			for (int i=0;i<n;i++) {
 				if (ix_progName>xix) break;
 				graph.DrawLine(penWhite, ix+ix_progName-1, iy, ix+ix_progName-1, iy+6);
 				graph.DrawLine(penBlack, ix+ix_progName, iy, ix+ix_progName, iy+6);
-				graph.DrawString((i*unit_step).ToString(), new System.Drawing.Font("ArialNarrow", 8), brushWhite, ix+ix_progName-8, iy+6);
-				graph.DrawString((i*unit_step).ToString(), new System.Drawing.Font("ArialNarrow", 8), brushBlack, ix+ix_progName-7, iy+7);
+				if (i%labelEvery == 0) {
+					string label = RulerLabel(i*unit_step);
+					float labelWidth = graph.MeasureString(label, labelFont).Width;
+					float labelX = ix+ix_progName-labelWidth/2;
+					DrawShadowedText(graph, label, labelFont, labelX, iy+7);
+					labelEnd = labelX+labelWidth;
+				}
 				ix_progName+=subdivisionLength;
 			}
 			// ix_progName has already moved one step past the last tick, so subtracting
-			// subdivisionLength ends the bar and places the unit label exactly at the last drawn
-			// tick.
+			// subdivisionLength ends the bar at the last drawn tick. The unit label follows 12 px
+			// after that tick, or after the last number if that reaches further.
 			graph.DrawLine(penWhite, ix, +iy+5, ix+ix_progName-subdivisionLength, +iy+5);
 			graph.DrawLine(penBlack, ix, +iy+6, ix+ix_progName-subdivisionLength, +iy+6);
-			graph.DrawString(rulerUnit, new System.Drawing.Font("Arial", 9), brushWhite, ix+ix_progName-subdivisionLength+11, iy-3);
-			graph.DrawString(rulerUnit, new System.Drawing.Font("Arial", 9), brushBlack, ix+ix_progName-subdivisionLength+12, iy-2);
+			float unitX = Math.Max(ix+ix_progName-subdivisionLength+12, labelEnd);
+			DrawShadowedText(graph, rulerUnit, unitFont, unitX, iy-2);
 		}
 
 		/// <summary>
 		/// Draws a line at every whole degree of latitude and longitude inside the visible area,
-		/// each with a number on a light-gray box. The grid is skipped below zoom 6.
+		/// each with a label such as 51°N or 120°W on a light-gray box. The grid is skipped below
+		/// zoom 6.
 		/// </summary>
 		public void DegreesGrid_Paint(object sender, PaintEventArgs e) {
 			if (MainMapControl.Zoom<6) return;
 			Pen pen = new Pen(Color.DarkGray, 1);
-			Brush fontBrush = new SolidBrush(Color.Black);
-			Brush whiteBrush = new SolidBrush(Color.LightGray);
 			Graphics graph = e.Graphics;
 			GMapControl gMap = (GMapControl) sender;
 			int w = gMap.DisplayRectangle.Width;
@@ -131,8 +145,9 @@
 					latPoints.Add(geoTools.getMapPoint(MainMapControl,lat,LeftLon));
 					latPoints.Add(geoTools.getMapPoint(MainMapControl,lat,RightLon));
 					graph.DrawCurve(pen, latPoints.ToArray());
-					graph.FillRectangle(whiteBrush, new RectangleF(latPoints[0].X, latPoints[0].Y-6, 20, 12));
-					graph.DrawString(lat.ToString(), new System.Drawing.Font("Arial", 8), fontBrush, new Point(latPoints[0].X,latPoints[0].Y-6));
+					// The line starts at the left edge of the map, so the label ends up flush
+					// against that edge.
+					DrawGridLabel(graph, DegreeLabel(lat, "N", "S"), latPoints[0], w, h);
 				}
 			}
 			if (nLon > 0) {
@@ -141,9 +156,9 @@
 					lonPoints.Add(geoTools.getMapPoint(MainMapControl,botLat,lon));
 					lonPoints.Add(geoTools.getMapPoint(MainMapControl,topLat,lon,0,24));
 					graph.DrawCurve(pen, lonPoints.ToArray());
-					Point p = geoTools.getMapPoint(MainMapControl,topLat,lon,-6,22);
-					graph.FillRectangle(whiteBrush, p.X, p.Y, 20, 12);
-					graph.DrawString(lon.ToString(), new System.Drawing.Font("Arial", 8), fontBrush, p);
+					// The label is centred on the upper end of the line.
+					Point p = geoTools.getMapPoint(MainMapControl,topLat,lon,0,28);
+					DrawGridLabel(graph, DegreeLabel(lon, "E", "W"), p, w, h);
 				}
 			}
 		}
@@ -158,6 +173,46 @@
 			   &&(ovlRouteMarkers.Markers.Contains(markRouteB)) )
 			// these markers don't exist if routing function has never been applied
 		    	MainMapControl.ZoomAndCenterMarkers(ovlRouteMarkers.Id);
+		}
+
+		/// <summary>
+		/// Text for a whole degree with its hemisphere, for example 51°N or 120°W. The equator,
+		/// the prime meridian and the 180° meridian get no letter.
+		/// </summary>
+		static string DegreeLabel(int p_degrees, string p_positive, string p_negative) {
+			int absDegrees = Math.Abs(p_degrees);
+			string label = absDegrees.ToString() + "\u00B0";
+			if (absDegrees == 0 || absDegrees == 180) return label;
+			return label + (p_degrees > 0 ? p_positive : p_negative);
+		}
+
+		/// <summary>
+		/// Draws a grid label on a light-gray box that fits the text. The box is centred on
+		/// p_centre, but shifted where needed to stay inside the map of p_width x p_height px.
+		/// </summary>
+		static void DrawGridLabel(Graphics graph, string p_label, PointF p_centre, int p_width, int p_height) {
+			using (System.Drawing.Font labelFont = new System.Drawing.Font("Arial", 8)) {
+				SizeF size = graph.MeasureString(p_label, labelFont);
+				float x = Math.Max(0, Math.Min(p_centre.X-size.Width/2, p_width-size.Width));
+				float y = Math.Max(0, Math.Min(p_centre.Y-size.Height/2, p_height-size.Height));
+				graph.FillRectangle(Brushes.LightGray, x, y, size.Width, size.Height);
+				graph.DrawString(p_label, labelFont, Brushes.Black, x, y);
+			}
+		}
+
+		/// <summary>
+		/// Text for a ruler tick. The smallest step is 0.001, so three decimals are enough.
+		/// </summary>
+		static string RulerLabel(double p_value) {
+			return p_value.ToString("0.###");
+		}
+
+		/// <summary>
+		/// Draws black text at x,y over a white copy that lies one pixel up and to the left.
+		/// </summary>
+		static void DrawShadowedText(Graphics graph, string p_text, System.Drawing.Font p_font, float x, float y) {
+			graph.DrawString(p_text, p_font, Brushes.White, x-1, y-1);
+			graph.DrawString(p_text, p_font, Brushes.Black, x, y);
 		}
 		#endregion 'Paint eventhandlers for grid, ruler'
 
